The saved field is fragile. It is written only when the app quits, which mobile systems often skip when they close a backgrounded app. Reading it back is also all-or-nothing. One entry that does not parse, or that names a type with no table row, throws partway through the respawn. The rest of the field is never placed, and the next save overwrites it. Restoring should place every valid entry, drop the bad ones for good, and refresh the field display once. It should not show the new-character panel for monsters the player already had. The field should also be saved whenever the app is sent to the background.

Today `Start` splits the saved string on commas and calls `int.Parse` on each piece. Each result goes straight to `SpawnMonster`. `SpawnMonster` clones `MonsterTemplates[typeIndex].transform` through the pool without any check. So there are three ways a single entry can stop the loop.

First, a piece that is not a number throws `FormatException`. That covers an empty piece from "0,,5" or a corrupted value. Second, a number of 60 or more, or a negative one, indexes past the 60-slot template array. Third, a number whose row is gone from the table finds a null template and throws on `.transform`.

Any of these aborts `Start` with the field half restored. The damage then becomes permanent. `OnApplicationQuit` calls `SaveAllMonstersToDB`, which writes whatever is in `CurrentSpawnedMonster`. The monsters after the bad entry are therefore lost from the save as well as from the screen.

The write side has its own gap. The comment in `OnApplicationQuit` says the field is written only there. On phones, a backgrounded app is commonly killed without that callback. `ADManager` does call `SaveAllMonstersToDB` around ads, but that does not cover an ordinary swipe away. Unity also flushes `PlayerPrefs`, which `ObscuredPrefs` writes through, mainly at quit. So even a save made earlier may never reach disk.

A smaller issue comes from restoring through the public `SpawnMonster`. Every restored monster rebuilds the counts, rewrites the supply text and respawns the grid boxes. A field of N monsters does that work N times during one frame of startup. The owned-key check also runs for restored monsters. If the owned key is missing for a type that is already on the field, restoring pops the new-character panel for something the player has had all along.

I want restoration to have its own path, separate from a fresh spawn. To get it, I split `SpawnMonster` in two. A private `PlaceMonster` does the position, pool clone, list add and `Init(false)`. A private `RefreshField` does the counts, supply text and grid boxes, keeping the existing order so `DataManager.CurrentSupplyCount` is set before `SetSupplyText` reads it. `SpawnMonster` becomes `PlaceMonster`, then `RefreshField`, then the unchanged owned-key check and panel. Gacha and any other caller of `SpawnMonster` behave exactly as today. An invalid index passed to `SpawnMonster` still fails the way it does now. I do not want to quietly swallow a programming error in live spawning; only the restore path, which reads data it cannot trust, becomes tolerant.

The new `RestoreField` walks the saved entries in order. It parses each one with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a trim. A new private `HasTemplate` check requires the index to be within the template array and its slot to be non-null. An entry that fails either test is counted as skipped rather than thrown on. A valid entry is placed with `PlaceMonster`, and its owned key is set if it is missing, without the panel. After the loop, `RefreshField` runs once if anything was restored. If anything was skipped, `SaveAllMonstersToDB` rewrites the save from the field that now exists, so the bad entries are gone before the next launch.

I considered fixing this inside `SpawnMonster` with a guard and an early return. That would change what gacha and other callers get on a bad index, and it would not remove the repeated refreshes or the panel on restore. I also considered validating rows in `LoadTable`. That is a different problem: a bad row already stops the whole table load, as its comment says, and it does not explain a stale or corrupt saved entry pointing at an empty slot.

For the write side, I add `OnApplicationPause`. When the app is paused it calls `SaveAllMonstersToDB` and then `PlayerPrefs.Save()`, so the value actually reaches disk. `PlayerPrefs` comes from UnityEngine, which the file already imports. The handler ignores the resume call (`pause` false) on purpose. Unity can deliver that call early in a scene's life. Saving then, before `Start` has respawned anything, would write an empty field over a good save. `OnApplicationQuit` keeps saving as before, and its comment is corrected, since quit is no longer the only place the field is written.

The stored format does not change. It is still type indexes joined by commas, which `SaveAllMonstersToDB` builds with `string.Join`. Old saves read exactly as they did whenever they are valid. The empty-string early return in `Start` stays, so an empty save still restores nothing and skips the refresh, as today. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign. A saved "-1" therefore parses, then fails `HasTemplate` and is skipped rather than indexing the array.

Take a saved value of "0,0,5" where types 0 and 5 both have rows. Today this makes three `SpawnMonster` calls and three full refreshes, ending with `MobCounts[0]` = 2 and `MobCounts[5]` = 1. With the change, the same three monsters are placed, one refresh produces the same counts, nothing is skipped, and the save is not rewritten.

Now take "0,x,5". Today type 0 is placed and `int.Parse("x")` throws, so type 5 never appears. At quit the save becomes "0". With the change, types 0 and 5 are placed, one entry is skipped, and the save is immediately rewritten as "0,5". A value like "0,70" today throws an index error after placing type 0. With the change it restores type 0 and rewrites the save as "0".

One thing still needs checking: whether any other manager adds monsters to `CurrentSpawnedMonster` before this `Start` runs. If one does, the rewrite after a skip would include those monsters. That is probably acceptable, because they would be saved at quit anyway.

Tests should pin down several cases. A valid saved list restores the same count and order as before. A list containing a non-number, an empty piece, an out-of-range index and an index with no template restores only the valid monsters. The stored string is then rewritten without the bad entries. No new-character panel appears during restore. Separately, pausing the app writes the current field while a resume does not. The existing expectation that four saved monsters come back as four should hold unchanged.

@@ -45,12 +45,13 @@
 
     /// <summary>
     /// The value lists type indexes joined by commas, so "0,0,5" means two monsters of type 0 and
-    /// one of type 5.
+    /// one of type 5. On restore, an entry that is not a number or names a type index with no
+    /// template is skipped, and the value is rewritten without it.
     /// </summary>
     private string DB_SpawnedMonsters = "SpawnedMonsters";
     /// <summary>
     /// The type index is appended to this prefix; only whether the key exists is checked, never its
-    /// value.
+    /// value. Monsters restored from the saved field set the key silently, without the panel.
     /// </summary>
     private string DB_OwnedMonster = "OwnedMonster_";
 
@@ -64,22 +65,59 @@
 
     private void Start()
     {
-        // A missing key or an empty string leaves the field empty; splitting "" would yield one
-        // empty entry, which int.Parse rejects.
+        // A missing key or an empty string leaves the field empty and skips the refresh.
         if (!ObscuredPrefs.HasKey(DB_SpawnedMonsters)) return;
         string saved = ObscuredPrefs.GetString(DB_SpawnedMonsters);
         if (saved.Length.Equals(0)) return;
-        string[] types = saved.Split(',');
+        RestoreField(saved.Split(','));
+    }
+
+    /// <summary>
+    /// Respawns the saved field in the saved order. An entry that is not a number, or names a type
+    /// index with no template, is skipped instead of stopping the restore, and the save is then
+    /// rewritten without it. The counts, supply text and grid boxes are refreshed once at the end,
+    /// and no new-character panel is shown for restored monsters.
+    /// </summary>
+    private void RestoreField(string[] types)
+    {
+        int restored = 0;
+        int skipped = 0;
         for (int i = 0; i < types.Length; i++)
         {
-            SpawnMonster(int.Parse(types[i]));
-        }
+            int typeIndex;
+            if (!int.TryParse(types[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out typeIndex)
+                || !HasTemplate(typeIndex))
+            {
+                skipped++;
+                continue;
+            }
+            PlaceMonster(typeIndex);
+            // A restored monster was owned before, so it is marked owned without showing the panel.
+            string ownedKey = DB_OwnedMonster + typeIndex;
+            if (!ObscuredPrefs.HasKey(ownedKey)) ObscuredPrefs.SetBool(ownedKey, true);
+            restored++;
+        }
+        if (restored > 0) RefreshField();
+        // Rewriting drops the bad entries, so they are not read again on the next launch.
+        if (skipped > 0) SaveAllMonstersToDB();
     }
 
     private void OnApplicationQuit()
     {
-        // The field is written only here, at quit.
+        // The field is saved here and whenever the app is paused.
         SaveAllMonstersToDB();
+    }
+
+    /// <summary>
+    /// Mobile systems often end a backgrounded app without calling OnApplicationQuit, so the field
+    /// is also saved and flushed to disk when the app is paused. The resume call is ignored, since
+    /// it can arrive before Start has respawned the saved field and would overwrite it.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause) return;
+        SaveAllMonstersToDB();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -127,6 +165,14 @@
     }
 
     /// <summary>
+    /// True when the type index lies inside the template slots and a table row filled its slot.
+    /// </summary>
+    private bool HasTemplate(int typeIndex)
+    {
+        return typeIndex >= 0 && typeIndex < MonsterTemplates.Length && MonsterTemplates[typeIndex] != null;
+    }
+
+    /// <summary>
     /// The E grade rows E_1..E_6 are the races in MonsterRace order, so a race's first-grade
     /// monster is type index race.
     /// </summary>
@@ -140,6 +186,24 @@
     /// owned shows the new-character panel.
     /// </summary>
     public void SpawnMonster(int typeIndex)
+    {
+        PlaceMonster(typeIndex);
+        RefreshField();
+
+        string ownedKey = DB_OwnedMonster + typeIndex;
+        if (!ObscuredPrefs.HasKey(ownedKey))
+        {
+            // The key is set before the panel shows, so this type never triggers the panel again.
+            ObscuredPrefs.SetBool(ownedKey, true);
+            getNewCharacterPanel.SetEnable(typeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts one monster of the type on the field around the player head without refreshing the
+    /// counts, supply text or grid boxes.
+    /// </summary>
+    private void PlaceMonster(int typeIndex)
     {
         Vector3 head = FightManager.Instance.playerHeadObj.myTransform.position;
         Vector3 pos = new Vector3(head.x + Random.Range(Enums.MOB_SPAWN_X_MIN, Enums.MOB_SPAWN_X_MAX),
@@ -149,19 +213,18 @@
         Monster mob = EZ_PoolManager.Spawn(MonsterTemplates[typeIndex].transform, pos, Quaternion.identity).GetComponent<Monster>();
         CurrentSpawnedMonster.Add(mob);
         mob.Init(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the counts and the field display after monsters were placed.
+    /// </summary>
+    private void RefreshField()
+    {
         // Counts come before the supply text, because this call sets
         // DataManager.CurrentSupplyCount, which SetSupplyText reads.
         GetSetMonsterRaceCounts();
         DictionaryManager.Instance.SetSupplyText();
         MixDragHandler.Instance.SpawnGridBoxes();
-
-        string ownedKey = DB_OwnedMonster + typeIndex;
-        if (!ObscuredPrefs.HasKey(ownedKey))
-        {
-            // The key is set before the panel shows, so this type never triggers the panel again.
-            ObscuredPrefs.SetBool(ownedKey, true);
-            getNewCharacterPanel.SetEnable(typeIndex);
-        }
     }
 
     public void GetSetMonsterRaceCounts()
